Tapping to collect items goes wrong in two situations. When several fingers are on the screen, a finger that has been held down for a long time can still count as a short tap when it lifts, because another finger has just touched. When several items lie close together under the tap, the one collected may not be the one the player aimed at.

Each finger should be judged by its own press, a release with no matching press should collect nothing, and a tap should collect the item nearest to where the player tapped. Still only one item per tap.

The tap handler makes two decisions: whether a release ends a short tap, and which item that tap collects. Both rest on an assumption that fails on a touch screen. The first assumes that only one pointer is down at a time, and the second assumes that the order of the sphere-cast results says something about what the player meant. Either failure ends with an item being collected that the player did not ask for, so I treat them as one problem.

The timing part keeps a single pressTime. Every PRESS writes the current real time into it, whichever pointer sent the event, and every RELEASE is compared against it. The handler does have ptr.id at hand, because it passes it to DidPointerHitUI right after the timing check, but the press time ignores it. The value therefore belongs to whichever finger came down last, not to the finger that is lifting.

Take pointer 0 pressed at 10.0 and pointer 1 pressed at 10.4, with pointer 0 lifting at 10.5. Today the subtraction gives 0.1, which is not above 0.2, so a finger held for half a second goes on to the cast and may collect something. With a time kept for each pointer the result is 0.5 and the release is ignored. If pointer 1 then lifts at 10.55, it was held for 0.15 and still counts as a tap, as it should.

The error only goes one way. The shared value can only be as late as the pointer's own press or later, so today's check never turns down a genuine short tap. It only lets long holds through. That means the correction cannot make ordinary tapping less responsive: for one finger on its own, a press at 10.0 released at 10.15 still passes and a release at 10.3 is still ignored, and the 0.2 limit keeps its present strict comparison.

I store the times in a dictionary keyed by pointer id. An alternative is to remember the id of the latest press next to the single time and ignore releases from any other pointer, but that would reject the first of two quick overlapping taps, which works today. An array indexed by id would need an upper limit on the ids, and I have no reason to build one in here. The dictionary needs the generic collections namespace and nothing else.

On release I take the entry out as I read it, before the duration is judged and before the UI check. That way a long hold or a tap on the interface does not leave an old time behind. A release whose pointer has no recorded press reports an infinite held time, so it fails the same comparison without a separate branch in the handler. This is a small difference in behaviour: today a stray release shortly after any press would be accepted. If a touch ends without a RELEASE event, its entry stays until the next PRESS with that id overwrites it, which is harmless.

The second decision is the loop over the hits. It walks the array, takes the first entry whose transform carries a Collectable, calls OnPickup and stops. Physics.SphereCastAll makes no promise about the order of its results, and the sphere has a radius chosen to make tapping forgiving, so two neighbouring items can easily both be in the array. The more generous the radius, the more often the choice between them is arbitrary.

Suppose a radius of 2.5 and two items, one whose centre lies 2.0 units from the line of the tap and one whose centre lies 0.1 units from it. If the array happens to list the far one first, the present loop collects it, although the player tapped almost exactly on the other. Under the new rule the offsets 2.0 and 0.1 are compared and the second item is collected, whichever order the physics engine returns them in.

Sorting by the distance field of the hits is the obvious alternative, but it answers a different question. That distance is measured along the ray, so it favours whatever is closest to the camera, and an item at the edge of the sphere would beat the one directly under the finger just by standing slightly in front. What matters is the sideways offset from the ray. Since the ray direction is normalised, the length of its cross product with the vector from the ray origin to the point is exactly that offset. Shrinking the radius would also reduce wrong picks, but only by making items harder to hit.

I measure to the centre of the collider that was hit rather than to the transform position, because a pivot can sit well away from the visible body. If an item has several colliders, each of them appears as its own hit and the best one counts for the item, which is fine. The offset is in world units, as the cast radius is, so the choice uses the same measure as the cast. When two offsets are exactly equal, the earlier entry wins, so ties are resolved the way everything is resolved now.

What surrounds the choice stays as it is. The cast uses the same ray and radius, a hit without a Collectable is skipped, one item receives OnPickup, and the pointer event is used up only when something was collected. A lone item within the sphere is collected just as before. The drops triggered by kill events go through OnKilled, which does not depend on the tap handling. One thing still has to be checked: that the pointer id stays the same from press to release. The present UI check on release probably relies on that already.

A test should pin down the overlapping case by pressing two pointers, lifting the long-held one right after the second press and expecting no pickup, then lifting the second in time and expecting one. It should also send a release without a press. For the choice, two items at different offsets within the radius should give the closer one, and swapping their positions should swap the result. The comments that describe the tap have to say the new rule as well, since they currently promise the first hit.

@@ -1,11 +1,13 @@
 /*
  * A scene singleton that loads the total play time, wakes each droppable and picks a tap radius to
- * suit the screen width. Short taps that miss the UI are sphere-cast into the scene, and the first
- * Collectable hit is picked up. Each kill gives every droppable a chance to drop its item at the
+ * suit the screen width. Short taps, timed for each pointer on its own, that miss the UI are
+ * sphere-cast into the scene, and the Collectable closest to the line of the tap is picked up.
+ * Each kill gives every droppable a chance to drop its item at the
  * top of the killed object. On destroy, the play time accumulated this level is saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 using UnityEngine;
 
@@ -68,18 +70,21 @@
 		PointerManager.instance.AddInputListener(0.5f, OnInput);
 	}
 	
-	private float pressTime;
+	// Real time at which each pointer was pressed, by pointer id. Fingers can overlap on a touch
+	// screen, so a single shared time would be overwritten by whichever came down last.
+	private Dictionary<int, float> pressTimes = new Dictionary<int, float>();
 
 	public virtual void OnInput(POINTER_INFO ptr) {
 		// short press
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-			pressTime = Time.realtimeSinceStartup;
+			pressTimes[ptr.id] = Time.realtimeSinceStartup;
 
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
 			return;
-		// Only taps released within 0.2 real seconds of the press count. A press at 10.0 released
-		// at 10.15 passes, while a release at 10.3 is ignored.
-		if(Time.realtimeSinceStartup - pressTime > 0.2f)
+		// Only taps released within 0.2 real seconds of the same pointer's press count. A press at
+		// 10.0 released at 10.15 passes, while a release at 10.3 is ignored, even if another
+		// finger came down at 10.25.
+		if(takeHeldTime(ptr.id) > 0.2f)
 			return;
 		if(UIManager.instance.DidPointerHitUI(ptr.id))
 			return;
@@ -89,16 +94,50 @@
 		// The radius is the one chosen for the screen's width.
 		RaycastHit[] hit = Physics.SphereCastAll(ray, SphereCastSize, float.PositiveInfinity);
 
-		// The first Collectable in the returned array is picked up, and the pointer event is
-		// consumed so only one item is taken per tap.
-		for(int i = 0; i < hit.Length; i ++) {
-			var coll = hit[i].transform.GetComponent(typeof(Collectable)) as Collectable;
-			if(coll != null) {
-				coll.OnPickup();
-				PointerManager.instance.UseCurrentEvent();
-				break;
+		// The sphere can touch several items at once, so the one closest to the line of the tap is
+		// picked up. The pointer event is consumed so only one item is taken per tap.
+		Collectable coll = closestCollectable(ray, hit);
+		if(coll != null) {
+			coll.OnPickup();
+			PointerManager.instance.UseCurrentEvent();
+		}
+	}
+
+	// Returns how long the pointer has been held, in real seconds, and forgets its press. A pointer
+	// without a recorded press counts as held forever, so its release is never a short tap.
+	private float takeHeldTime(int pointerId) {
+		float pressedAt;
+		if(!pressTimes.TryGetValue(pointerId, out pressedAt))
+			return float.PositiveInfinity;
+
+		pressTimes.Remove(pointerId);
+		return Time.realtimeSinceStartup - pressedAt;
+	}
+
+	// Returns the Collectable whose collider centre lies closest to the ray, or null if none was
+	// hit. SphereCastAll does not promise any order, so every hit has to be compared.
+	private Collectable closestCollectable(Ray ray, RaycastHit[] hits) {
+		Collectable closest = null;
+		float closestOffset = float.PositiveInfinity;
+
+		for(int i = 0; i < hits.Length; i ++) {
+			var coll = hits[i].transform.GetComponent(typeof(Collectable)) as Collectable;
+			if(coll == null)
+				continue;
+
+			float offset = offsetFromRay(ray, hits[i].collider.bounds.center);
+			if(offset < closestOffset) {
+				closest = coll;
+				closestOffset = offset;
 			}
 		}
+		return closest;
+	}
+
+	// Sideways distance from the ray to the point. The ray's direction is normalised, so the length
+	// of the cross product is the distance in world units, the same measure as the cast radius.
+	private float offsetFromRay(Ray ray, Vector3 point) {
+		return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
 	}
     
         public virtual void OnKilled(GameObject obj) {
